Validate on a table column accepts every value. Its switch on DataType has empty String, Numeric and DateTime branches, so no message is ever produced. ValidateFail never fires, and a value that cannot fit the column still reports as valid. This applies to null in a NotNull column, text longer than Length, a number with too many digits for Precision and Scale, and text that is not a date.

Validate should reject such values, describe the reason in the ValidateFail message using the column's caption, and keep returning true for values the column can actually store.

The column class already carries everything a value check needs: NotNull, Identity, Default, Length, Precision, Scale and DataType. Validate switches on DataType, but the String, Numeric and DateTime cases contain only a break. The local msg therefore stays "", the ValidateFail branch can never be entered, and the method returns msg == "", which is always true. The structure of a validator is in place, but no check has been written into it. That is a logic bug, not a missing feature: the method's contract says it returns false and raises ValidateFail when a value does not fit, and today it never does.

Missing values come first, because they cut across every type. A null or DBNull.Value should fail only when NotNull is set. It should not fail when the database would fill the column itself. An Identity column gets its value generated, and a column with a non-empty Default gets the default, so in both cases a missing value is legitimate. When a value is missing I skip the type branch entirely, since there is nothing to measure.

Blank text is the awkward part. For a String column, "" is a real value, and a NotNull varchar accepts an empty string. For Numeric or DateTime columns, though, blank or whitespace-only text cannot be parsed and is best read as no value. So a small helper treats null and DBNull as missing for every type, and treats whitespace-only strings as missing only when DataType is not String. This also keeps the numeric and date branches from reporting "not a number" for an empty input field when the column allows nulls.

For String the check uses Length, which the MSSQL and MDB helpers fill from the catalogue. A Length of 0 (the field's initial value) or less means no limit, so the check runs only when Length is positive and the text is longer than it. The text comes from Convert.ToString with the invariant culture, so a non-string value is measured by its plain representation.

Numeric is the branch with the most room for error. A string is parsed with decimal.TryParse using NumberStyles.Float and the invariant culture. I prefer that to Convert.ToDecimal on the string, because Convert's default NumberStyles.Number accepts thousands separators and would read "12,5" as 125. Other values go through Convert.ToDecimal with the invariant culture. FormatException, InvalidCastException and OverflowException are each caught and mean "not a number". That covers a DateTime or Guid passed by mistake, and a double such as NaN that has no decimal equivalent.

To count digits I format the absolute value with the invariant culture, which never produces exponent notation for decimal. I split at the point, strip trailing zeros from the fraction and leading zeros from the integer part. The trailing zeros matter: decimal keeps scale, so 12.50m would otherwise count as two decimal places even though it fits a Scale of 1. The fraction may have at most Scale digits, and the integer part at most Precision minus Scale, clamped at zero.

The clamp exists because Precision defaults to 8 and the reflector never sets it, while Scale comes from an attribute. A misconfigured column with Scale above Precision would otherwise demand a negative number of integer digits and reject even 0.5. A negative Scale is treated as 0. A Precision of 0 or less switches the integer-digit check off, mirroring the rule for Length.

Two examples with the default Precision of 8 and a Scale of 2. Today 123456.789 returns true. Under the new check its fraction "789" has three digits against a Scale of 2, so Validate returns false with the message "金额的小数位数不能超过2位" for a column captioned 金额. The value 1234567 has seven integer digits against the allowed 8 - 2 = 6, so it fails with "…的整数位数不能超过6位". The string "12.50" becomes 12.50m, its fraction trims to "5" and its integer part to "12", so it still passes, as it does today.

For DateTime a boxed DateTime passes at once. Anything else is turned into text with the current culture and handed to DateTime.TryParse, which uses the current culture too, so a date typed the way the user's system formats it is accepted. Failing text gives "…不是有效的日期".

Other DbDataType values still match no case, so they get only the missing-value rule. The comment on _dataType says the switch matches nothing for other types. That stays true, but it no longer describes what Validate does for them, so I reword it. The class header claims Validate simply picks a branch by DataType, which is now incomplete because the missing-value check comes first. I also give Length, Precision and Scale short comments stating how Validate reads them, since "0 means unlimited" and the integer-digit rule are now behaviour rather than storage.

Messages are written in Chinese and use Caption, matching the Chinese summaries already on every property. Caption falls back to ColumnName, so columns the MSSQL, MDB and SQLite helpers build with an empty caption still name themselves in messages. No ValidateFailEventArgs shape changes. The event is still raised only when msg is non-empty and a handler is attached. The return value is still msg == "", and it still does not depend on whether anyone subscribed.

I considered putting the checks inline in each case, but the numeric one alone needs parsing, exception handling and digit counting. Private helpers returning either "" or a message keep the switch readable and keep the "empty means valid" convention the method already relies on. None of the helpers are public, so IDataColumn and every caller that builds columns through the constructors and property setters keeps compiling unchanged.

The visible change for callers is intended: Validate can now return false and raise ValidateFail. Column construction, defaults and all property values are untouched, so schema building in the helpers and in the reflector behaves exactly as before. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down several cases. Null on a NotNull column fails. The same value passes when Identity is set or Default is non-empty. An empty string passes on a NotNull String column but counts as missing on a Numeric one. "abcde" fails a Length of 4 and passes a Length of 0. 123456.789 and 1234567 fail with Precision 8 and Scale 2, while "12.50" and 0.5 pass. A Scale larger than Precision still accepts 0.5. "not a date" fails a DateTime column while DateTime.Now passes. ValidateFail receives the column as sender only on failures.

@@ -3,11 +3,13 @@
  * uniqueness, nullability, length, precision, scale and change state) as plain settable properties
  * behind IDataColumn. The constructors chain so that every overload sets name, caption and
  * uniqueness through the three-argument constructor and then adds the data type if given. Validate
- * picks a branch by DataType and, when a branch leaves a message, raises ValidateFail before
- * returning false. ReflectorFactory fills instances of this class from column attributes to build
+ * first checks for a missing value against NotNull, Identity and Default, otherwise picks a branch
+ * by DataType that checks Length, Precision/Scale or date format, and when a check leaves a message
+ * raises ValidateFail before returning false. ReflectorFactory fills instances of this class from column attributes to build
  * a TableSchema.
  */
 using System;
+using System.Globalization;
 
 namespace Sky.Tax.UpdateDataBase.Helper
 {
@@ -87,7 +89,8 @@
         }
         /// <summary>
         /// Left at the enum's default value until a constructor or caller sets it; Validate's
-        /// switch matches none of its cases for values other than String, Numeric and DateTime.
+        /// switch matches none of its cases for values other than String, Numeric and DateTime,
+        /// so those types only get the missing-value check.
         /// </summary>
         private DbDataType _dataType;
 
@@ -172,6 +175,10 @@
                 this._length = value;
             }
         }
+        /// <summary>
+        /// 0 or less means no limit; Validate rejects String values whose text is longer than a
+        /// positive Length.
+        /// </summary>
         private int _length = 0;
 
         /// <summary>
@@ -190,7 +197,9 @@
         }
         /// <summary>
         /// Defaults to 8 total digits; ReflectorFactory.GetTableSchema never sets Precision, so
-        /// columns it builds keep this value while Scale comes from the attribute.
+        /// columns it builds keep this value while Scale comes from the attribute. Validate allows
+        /// at most Precision - Scale integer digits (never fewer than 0), and skips that check when
+        /// Precision is 0 or less.
         /// </summary>
         private int _precision = 8;
 
@@ -208,6 +217,10 @@
                 this._scale = value;
             }
         }
+        /// <summary>
+        /// Validate allows at most this many significant decimal places in a Numeric value; a
+        /// negative Scale counts as 0.
+        /// </summary>
         private int _scale = 0;
 
         /// <summary>
@@ -297,24 +310,36 @@
         #region IDataColumn 成员
 
         /// <summary>
-        /// Chooses a branch by DataType; the result is true exactly when msg is still empty after
-        /// the switch, and a non-empty msg is also reported through ValidateFail as a
-        /// ValidateFailEventArgs.
+        /// Checks one value against this column. A missing value (null, DBNull or, for non-String
+        /// columns, blank text) fails only when NotNull is set and neither Identity nor Default can
+        /// supply it; otherwise a branch is chosen by DataType. The result is true exactly when msg
+        /// is still empty after these checks, and a non-empty msg is also reported through
+        /// ValidateFail as a ValidateFailEventArgs.
         /// </summary>
         public bool Validate(object vlaue)
         {
             string msg = "";
-            switch (this.DataType)
-            {
-                case DbDataType.String:
-
-                    break;
-                case DbDataType.Numeric:
-
-                    break;
-                case DbDataType.DateTime:
-
-                    break;
+            if (this.IsMissing(vlaue))
+            {
+                if (this.NotNull && !this.Identity && string.IsNullOrEmpty(this.Default))
+                {
+                    msg = string.Format("{0}不能为空", this.Caption);
+                }
+            }
+            else
+            {
+                switch (this.DataType)
+                {
+                    case DbDataType.String:
+                        msg = this.CheckString(vlaue);
+                        break;
+                    case DbDataType.Numeric:
+                        msg = this.CheckNumeric(vlaue);
+                        break;
+                    case DbDataType.DateTime:
+                        msg = this.CheckDateTime(vlaue);
+                        break;
+                }
             }
             // The null check keeps the call from throwing when nobody has subscribed; the return
             // value does not depend on whether the event fired.
@@ -326,5 +351,95 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// null and DBNull are always missing; blank text is missing only for non-String columns.
+        /// </summary>
+        private bool IsMissing(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            if (this.DataType != DbDataType.String)
+            {
+                string text = value as string;
+                return text != null && text.Trim().Length == 0;
+            }
+            return false;
+        }
+
+        private string CheckString(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (this.Length > 0 && text.Length > this.Length)
+            {
+                return string.Format("{0}的长度不能超过{1}个字符，当前为{2}个字符", this.Caption, this.Length, text.Length);
+            }
+            return "";
+        }
+
+        private string CheckNumeric(object value)
+        {
+            decimal number;
+            if (!TryGetDecimal(value, out number))
+            {
+                return string.Format("{0}不是有效的数字", this.Caption);
+            }
+            string digits = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
+            int point = digits.IndexOf('.');
+            string integerPart = (point < 0 ? digits : digits.Substring(0, point)).TrimStart('0');
+            string fractionPart = point < 0 ? "" : digits.Substring(point + 1).TrimEnd('0');
+            int scale = this.Scale < 0 ? 0 : this.Scale;
+            if (fractionPart.Length > scale)
+            {
+                return string.Format("{0}的小数位数不能超过{1}位", this.Caption, scale);
+            }
+            int integerDigits = Math.Max(this.Precision - scale, 0);
+            if (this.Precision > 0 && integerPart.Length > integerDigits)
+            {
+                return string.Format("{0}的整数位数不能超过{1}位", this.Caption, integerDigits);
+            }
+            return "";
+        }
+
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            number = 0;
+            return false;
+        }
+
+        private string CheckDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return "";
+            }
+            DateTime date;
+            if (!DateTime.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), out date))
+            {
+                return string.Format("{0}不是有效的日期", this.Caption);
+            }
+            return "";
+        }
     }
 }
